The voltage factors page of the short-circuit wizard answers every failure with the same warning. It does not say which box is wrong or why, and it appears even when the real trouble is storing the settings. A minimum above the maximum is accepted silently, as are entries like NaN or infinity.

Each problem should be named by its box, both on the page while the user types and in the warning on leaving, with the cursor then put in that box. Contradictory and non-finite factors should be refused, equal factors still allowed. A failure to apply or save valid values needs its own message.

The check in OnPageClose today is a single condition that parses both text boxes and throws a bare Exception if either value is zero or less. Text that is not a number makes float.Parse throw by itself. Both routes land in one catch block, which shows one fixed sentence about voltage factor values needing to be valid and greater than zero, then returns false. The user learns that something on the page is wrong, but has to work out which box it is.

The catch is also wider than the check. The assignments to SAnalysis, the two SaveSetting calls and ini.Save all sit inside the same try. If writing the settings fails, the user is told that the voltage factors are invalid, although they have just passed the test. No amount of retyping helps in that case, so the message points in the wrong direction.

The condition itself has two gaps. It compares each value with zero but never compares them with each other. With 1.0 in the maximum box and 1.1 in the minimum box, neither value is at or below zero, so MaxVoltage becomes 1.0, MinVoltage becomes 1.1, and both texts are stored as the new defaults. The analysis then starts from a maximum that lies below its minimum, which makes no sense as a pair of limits.

The second gap is NaN. float.Parse accepts the culture's NaN symbol, and every ordered comparison with NaN is false, so NaN <= 0 does not trigger the throw. A maximum of NaN beside a minimum of 0.95 therefore goes straight onto the analysis and into the settings. Positive infinity passes for a simpler reason: it really is greater than zero. Neither is a usable per-unit factor.

I want one place that decides what is wrong, and two places that show it. FindProblem reads both boxes and returns either null or a sentence about the first problem, together with the parsed values and the box to correct. OnPageClose uses it to refuse the page, and a TextChanged handler uses it to fill a status label while the user types. Since both rely on the same method, the inline hint and the warning cannot disagree.

The obvious smaller step is to keep the throw and give each case its own exception text, to be shown by the catch. That would still mix input mistakes with storage failures unless the catch began to tell exception types apart, and the live hint would have to throw and catch on nearly every keystroke while a number is half typed. Returning a message fits both uses better, and float.TryParse makes the failed parse an ordinary result.

TryParse with just a string and an out value uses the same number styles and the same current culture as the float.Parse call it replaces. So text that parses today still parses to the same number, including whatever decimal separator the user's culture expects. I deliberately leave the culture question alone: the texts are stored exactly as typed, and changing how they are read could alter the meaning of settings already saved.

ParseVoltage handles one box. It turns down text that does not parse, then NaN and both infinities, with the words "must be a valid number", and turns down zero or negative values with "must be greater than zero". The name in front comes from the text of the label belonging to that box, so the sentence uses the same wording the user reads on the page, and a renamed label carries over without a second string to maintain.

The ordering rule runs only when both boxes have passed on their own, because comparing a good value with a failed parse would yield a misleading complaint. It uses a strict greater-than, so 1.0 in both boxes stays acceptable. For 1.0 and 1.1 as above, the present lines return true and store the pair; the new ones show that the minimum must not exceed the maximum, put the focus in the minimum box and return false, with nothing assigned or saved.

Take "abc" for the maximum and "0.95" for the minimum. Now, the parse throws and the general warning appears. With the new lines, the warning says that the maximum must be a valid number, and the maximum box gets the focus with its text selected. If both boxes are wrong, the maximum is reported first; once that is corrected, the status label moves on to the minimum at once, so the user need not leave the page to discover it.

Once the check passes, the try holds only the assignments and the saving. I keep the catch there, because letting such a failure escape would probably take the wizard down where today it merely stays on the page. Its text now says that the factors are valid but could not be applied or saved, and it still returns false. That also covers SAnalysis being null, which the as-cast permits and which ends up in the same catch today.

The handler is attached in the constructor after InitializeComponent, so both boxes exist by then and each is subscribed once, however often the page is loaded. The header comment says OnPageLoad fills the boxes from stored settings, and assigning those texts should raise TextChanged too. A contradictory pair saved earlier is then flagged as soon as the page appears. That is a visible change for anyone with such settings, and I think it is the right one.

The status label starts hidden and becomes visible only when there is a problem, so a page with good values looks as it does now. It sits below the existing controls and takes the next TabIndex. Half-typed input such as "0." on the way to "0.95" briefly shows the greater-than-zero hint, which is acceptable for a quiet line of text and is the reason the message box stays reserved for leaving the page.

Tests should pin the boundary cases of the check: equal factors pass, a minimum just above the maximum fails, and zero, negative, NaN, infinite and non-numeric entries fail with the right box named. Each refusal should leave both the analysis and the stored settings untouched. It is also worth checking by hand that the label clears once the entry is corrected, that loading stored values sets it properly, and that the longest message fits the width of the page.

@@ -2,7 +2,8 @@
  * Wizard page that collects maximum and minimum voltage factors, in per-unit, for a short-circuit
  * analysis. OnPageLoad fills both text boxes from stored settings. OnPageClose checks both values,
  * copies them onto the ShortCircuitAnalysis held in mAnalysis, and saves them as the new stored
- * defaults. A rejected value shows a warning and makes OnPageClose return false.
+ * defaults. A rejected value shows a warning and makes OnPageClose return false. The same checks
+ * run whenever either text changes, and lblStatus shows the first problem found.
  */
 using System;
 using System.Windows.Forms;
@@ -29,11 +30,16 @@
         private Telerik.WinControls.UI.RadLabel lblMinVoltage;
         private Telerik.WinControls.UI.RadLabel lblMaxPU;
         private Telerik.WinControls.UI.RadLabel lblMinPU;
+        private Telerik.WinControls.UI.RadLabel lblStatus;
 
         public PageShortCircuitVoltages()
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            // The problem shown depends on both values, so both boxes share one handler.
+            this.txtMaxVoltage.TextChanged += new EventHandler(txtVoltage_TextChanged);
+            this.txtMinVoltage.TextChanged += new EventHandler(txtVoltage_TextChanged);
         }
 
         #region Methods
@@ -75,6 +81,7 @@
             this.txtMinVoltage = new Telerik.WinControls.UI.RadTextBox();
             this.lblMaxPU = new Telerik.WinControls.UI.RadLabel();
             this.lblMinPU = new Telerik.WinControls.UI.RadLabel();
+            this.lblStatus = new Telerik.WinControls.UI.RadLabel();
             this.SuspendLayout();
             // 
             // lblPrompt
@@ -130,6 +137,15 @@
             this.lblMinPU.Size = new System.Drawing.Size(50, 24);
             this.lblMinPU.TabIndex = 6;
             this.lblMinPU.Text = "p.u.";
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblStatus.Location = new System.Drawing.Point(23, 100);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(289, 20);
+            this.lblStatus.TabIndex = 7;
+            this.lblStatus.Visible = false;
             // 
             // PageShortCircuitVoltages
             // 
@@ -140,6 +156,7 @@
             this.Controls.Add(this.txtMinVoltage);
             this.Controls.Add(this.lblMaxPU);
             this.Controls.Add(this.lblMinPU);
+            this.Controls.Add(this.lblStatus);
             this.Name = "PageShortCircuitVoltages";
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -162,31 +179,83 @@
             XmlIni ini = new XmlIni();
             ShortCircuitAnalysis SAnalysis = mAnalysis as ShortCircuitAnalysis;
 
+            // Both values are checked before anything is assigned, so a bad entry in either
+            // box leaves the analysis and the stored settings untouched.
+            float maxVoltage;
+            float minVoltage;
+            Telerik.WinControls.UI.RadTextBox invalidBox;
+            string problem = FindProblem(out maxVoltage, out minVoltage, out invalidBox);
+            if (problem != null)
+            {
+                MessageBox.Show(this.Parent, problem,
+                    "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                invalidBox.Focus();
+                invalidBox.SelectAll();
+                // Returning false reports that the page's values were not accepted.
+                return false;
+            }
+
             try
             {
-                // Text that is not a number makes float.Parse throw. The explicit throw sends zero
-                // and negative values to the same catch block. For example, "1.05" passes, while
-                // "0", "-1.2" and "abc" all reach the warning.
-                if (float.Parse(this.txtMaxVoltage.Text) <= 0 || float.Parse(this.txtMinVoltage.Text) <= 0)
-                    throw new Exception();
-                // Both values are checked before anything is assigned, so a bad entry in either
-                // box leaves the analysis and the stored settings untouched. The text is saved
-                // exactly as typed, not as the parsed float.
-                SAnalysis.MaxVoltage = float.Parse(this.txtMaxVoltage.Text);
+                // The text is saved exactly as typed, not as the parsed float.
+                SAnalysis.MaxVoltage = maxVoltage;
                 ini.SaveSetting("Analysis.ShortCircuit.MaxVoltage", this.txtMaxVoltage.Text);
-                SAnalysis.MinVoltage = float.Parse(this.txtMinVoltage.Text);
+                SAnalysis.MinVoltage = minVoltage;
                 ini.SaveSetting("Analysis.ShortCircuit.MinVoltage", this.txtMinVoltage.Text);
                 ini.Save();
             }
             catch (Exception)
             {
-                MessageBox.Show(this.Parent, "Invalid voltage factor value, please ensure " +
-                    "all voltage factor values are valid (greater than zero).",
-                    "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                // Returning false reports that the page's values were not accepted.
+                MessageBox.Show(this.Parent, "The voltage factors are valid but could not be " +
+                    "applied or saved.",
+                    "Voltage Factors", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
             return true;
+        }
+        #endregion
+
+        #region Private Methods
+        private void txtVoltage_TextChanged(object sender, EventArgs e)
+        {
+            float maxVoltage;
+            float minVoltage;
+            Telerik.WinControls.UI.RadTextBox invalidBox;
+            string problem = FindProblem(out maxVoltage, out minVoltage, out invalidBox);
+            if (problem != null)
+                this.lblStatus.Text = problem;
+            this.lblStatus.Visible = problem != null;
+        }
+
+        /// <summary>
+        /// Returns a message for the first problem in the two text boxes, or null when both values
+        /// can be used. When there is a problem, invalidBox is the text box to correct.
+        /// </summary>
+        private string FindProblem(out float maxVoltage, out float minVoltage,
+            out Telerik.WinControls.UI.RadTextBox invalidBox)
+        {
+            string maxProblem = ParseVoltage(this.txtMaxVoltage.Text, this.lblMaxVoltage.Text, out maxVoltage);
+            string minProblem = ParseVoltage(this.txtMinVoltage.Text, this.lblMinVoltage.Text, out minVoltage);
+
+            // The values are compared only when each is usable by itself. Equal factors are allowed.
+            if (maxProblem == null && minProblem == null && minVoltage > maxVoltage)
+                minProblem = this.lblMinVoltage.Text + " must not exceed " + this.lblMaxVoltage.Text + ".";
+
+            invalidBox = maxProblem != null ? this.txtMaxVoltage : this.txtMinVoltage;
+            return maxProblem ?? minProblem;
+        }
+
+        /// <summary>
+        /// Parses one voltage factor. Returns null on success, otherwise a message starting with name.
+        /// </summary>
+        private static string ParseVoltage(string text, string name, out float voltage)
+        {
+            // NaN and infinity can parse successfully, but are no usable factors.
+            if (!float.TryParse(text, out voltage) || float.IsNaN(voltage) || float.IsInfinity(voltage))
+                return name + " must be a valid number.";
+            if (voltage <= 0)
+                return name + " must be greater than zero.";
+            return null;
         }
         #endregion
         #endregion
